Each boss card shows two reward rows, one for the kill and one for damage. When a reward's item is missing from DB_Items, its slot is still shown with whatever icon and count it held before, so the player can read a reward that the boss does not give. Such a reward should be left out of both rows, and the rewards after it should move up. Also, fund or honor without a free slot throws and leaves the card half filled. It should be dropped, as surplus items already are. Everything else about the rows should stay the same.

SetBossInfo fills two rows of slots, and it does so with two nearly identical stretches of code. Each stretch hides every slot, sets index to 0, places fund, then honor, then the items, and advances index after each one. The two stretches differ only in the arrays they write to, in the ratio conditions and in the amount that is printed.

The first problem is in the item loops. Both loops activate the slot's parent object before they look the item up in DB_Items. The icon and the count are written only when the lookup returns an item, yet index++ runs in either case. A reward whose item is unknown therefore occupies a visible slot that nobody has written to during this refresh. The slot shows what was there before, which is either the content set up in the editor or a reward from the boss that this card displayed earlier.

Here is a concrete case for the kill row. The boss has fund 500, honor 0 and two item rewards: the first has an internalID that DB_Items does not know, and the second is a known item with value 10. Under the present lines slot 0 shows the fund with 500, slot 1 is visible with its old icon and old count, and slot 2 shows the known item with 10. If the card previously showed a boss with honor 20 in slot 1, the player reads 20 honor that this boss does not give.

With the new lines the same boss gives slot 0 the fund with 500 and slot 1 the known item with 10. Slot 2 stays hidden, because nothing fills it after the row has been cleared. Every visible slot is then one that was written during the current refresh, and this is the property I want the rows to have.

I considered keeping the slot and writing only the amount, since the amount is known even when the item is not. I reject that because a number without an icon tells the player nothing, and the old icon would have to be cleared separately. Leaving the reward out is also consistent with how a zero internalID is treated, because that reward is skipped without using a slot.

The second problem is an inconsistency in the bounds check. The item loops test index against the length of the icon array and skip rewards that do not fit. The fund and honor blocks have no such test. If a row is set up with one slot and the boss has fund 500 and honor 20, the fund takes slot 0, and the honor block then reads element 1 of a one-element array. That throws IndexOutOfRangeException in the middle of SetBossInfo. When it happens in the kill row, the kill items and the whole damage row are never processed for this boss.

Under the new lines the same one-slot row shows the fund with 500, and the honor is dropped. The items that follow are dropped too, and SetBossInfo carries on with the damage row. Real cards probably have enough slots for fund and honor, so this is unlikely to occur with the present layout. Still, the rule for surplus rewards should not depend on which kind of reward happens to come last.

I could fix both problems in place by moving the lookup above the activation and by adding a length test to four more blocks. That would leave six places that each have to activate a slot, build an icon, write a count and advance an index in the right order. The stale slot exists precisely because one of these steps can be skipped while the others still run. I prefer to make placing a reward a single operation that either does all of these steps or none of them.

So I introduce a small private nested class, RewardRow, that owns one icon array, one count array and the next free slot. Its constructor hides every slot, and its Add method returns at once when the row is full. Otherwise Add shows the slot, builds the icon, writes the count and advances. SetBossInfo keeps the decisions about which rewards belong in a row and how the amounts are computed, because those are what really differ between kill and damage.

Add takes the image path and the finished count text, not the reward itself. Fund and honor have fixed texture paths, while items get theirs from DB_Items, so a path and a string are the common denominator. It also keeps every amount expression as it is: the fund and honor shares are still cast to long, and the item share is still cast to int. A fundRatio of 0.3 with fund 1000 still shows 300, and an item ratio of 0.25 with value 10 still shows 2. The two fund and honor texture paths now serve both rows, so I give each of them one constant.

The order of work also matters. The damage row is still cleared where it is cleared today, after the kill row has been filled, so I create its RewardRow at that point and not at the top of the method. Within a row the order remains fund, honor, then items in list order. An unknown item no longer consumes a slot, so a known item that used to be cut off at the end of a full row can now appear. That follows directly from moving later rewards up, and it is what the player should see.

One thing stays as it is on purpose. The damage loop reads rankRewardRatios[i], and that array has seven elements, so a nonzero internalID at position 7 of allRewards would still throw. AllRewards probably never holds more than seven entries, but that has to be checked where the list is built. It concerns how ratios pair with rewards and not how slots are filled, so I leave it alone.

Callers should need no change. The boss list dialog reads the info back from the selected item through getAllianceBossInfo, and an existing test counts the AllianceBossItem rows in that dialog. Neither of them depends on how the reward slots are filled, and SetBossInfo keeps its signature. The existing comments do need care, though: the one above the kill loop says that an unknown item still shows and uses its slot, which becomes false, so it has to state the new rule. The summary of SetBossInfo should mention the omission as well, since it is visible from outside.

A test should fill one card twice. The first boss fills several slots, and the second has an unknown item between fund and a known item; the test then checks the active state and the count text of each slot in both rows. A second case should use a one-slot row with both fund and honor, and check that only the fund is visible and that no exception escapes. A third case with only known items and enough slots should pin the present order and the truncated damage amounts, so that the shared code cannot alter the ordinary card.

@@ -48,7 +48,8 @@
     /// <summary>
     /// Kill reward slots: each icon's parent object is the slot that is shown or hidden, and
     /// m_allKillRewardCounts is indexed with the same slot index, so it must be at least as long as
-    /// the icon array.
+    /// the icon array. RewardRow fills the slots in array order and drops rewards beyond the last
+    /// one.
     /// </summary>
     [SerializeField]
     protected UITexture[] m_allKillRewardIcons;
@@ -106,12 +107,69 @@
         }
     }
 
+    private const string FUND_ICON_PATH = "Texture/Alliance/alliance_fund";
+    private const string HONOR_ICON_PATH = "Texture/Alliance/alliance_honor";
+
+    /// <summary>
+    /// Fills one row of reward slots in array order. A slot is visible only if Add has written both
+    /// its icon and its count since the row was created, so a reused card never shows a reward of
+    /// the boss it displayed before.
+    /// </summary>
+    private class RewardRow
+    {
+        private readonly UITexture[] m_icons;
+        private readonly UILabel[] m_counts;
+
+        /// <summary>
+        /// Index of the next free slot; it equals m_icons.Length once the row is full.
+        /// </summary>
+        private int m_nextSlot = 0;
+
+        /// <summary>
+        /// Hides every slot, so any slot that Add does not fill afterwards stays hidden.
+        /// </summary>
+        public RewardRow(UITexture[] icons, UILabel[] counts)
+        {
+            m_icons = icons;
+            m_counts = counts;
+
+            foreach (var icon in m_icons)
+            {
+                SetSlotVisible(icon, false);
+            }
+        }
+
+        /// <summary>
+        /// Shows a reward in the next free slot. When the row is full the reward is dropped.
+        /// </summary>
+        public void Add(string imagePath, string count)
+        {
+            if (m_nextSlot >= m_icons.Length)
+                return;
+
+            var icon = m_icons[m_nextSlot];
+            SetSlotVisible(icon, true);
+            BuilderFactory.Instance.HandyBuild(icon, imagePath, null);
+            m_counts[m_nextSlot].text = count;
+            m_nextSlot++;
+        }
+
+        /// <summary>
+        /// The slot is the parent object of the icon, so the count is shown or hidden with it.
+        /// </summary>
+        private static void SetSlotVisible(UITexture icon, bool visible)
+        {
+            icon.transform.parent.gameObject.SetActive(visible);
+        }
+    }
+
     private AllianceBossInfo GetBossInfo() { return m_bossInfo; }
 
     /// <summary>
     /// Stores the boss info first, then returns early with an error if the player has no alliance
     /// data, leaving the card as it was. Otherwise it resets to the front face, decides the lock
-    /// state, fills labels and images, clears the selection and rebuilds both reward rows.
+    /// state, fills labels and images, clears the selection and rebuilds both reward rows. A reward
+    /// whose item is missing from DB_Items is left out of both rows.
     /// </summary>
     public void SetBossInfo(AllianceBossInfo bossInfo)
     {
@@ -160,34 +218,21 @@
 
         // set kill reward
         List<Reward.RewardsValuePair> allRewards = m_bossInfo.AllRewards;
-        // All slots are hidden first, so any slot not refilled below stays hidden.
-        for (int i = 0; i < m_allKillRewardIcons.Length; i++)
-        {
-            m_allKillRewardIcons[i].transform.parent.gameObject.SetActive(false);
-        }
-
-        // index is the next free slot: fund, then honor, then items in list order. Example: fund
-        // 500, honor 0 and two items give slot 0 fund, slots 1 and 2 the items.
-        int index = 0;
+        // The row is filled with fund, then honor, then items in list order. Example: fund 500,
+        // honor 0 and two items give slot 0 fund, slots 1 and 2 the items.
+        var killRow = new RewardRow(m_allKillRewardIcons, m_allKillRewardCounts);
         if (m_bossInfo.fund > 0L)
         {
-            m_allKillRewardIcons[index].transform.parent.gameObject.SetActive(true);
-            BuilderFactory.Instance.HandyBuild(m_allKillRewardIcons[index], "Texture/Alliance/alliance_fund", null);
-            m_allKillRewardCounts[index].text = m_bossInfo.fund.ToString();
-            index++;
+            killRow.Add(FUND_ICON_PATH, m_bossInfo.fund.ToString());
         }
 
         if (m_bossInfo.honor > 0L)
         {
-            m_allKillRewardIcons[index].transform.parent.gameObject.SetActive(true);
-            BuilderFactory.Instance.HandyBuild(m_allKillRewardIcons[index], "Texture/Alliance/alliance_honor", null);
-            m_allKillRewardCounts[index].text = m_bossInfo.honor.ToString();
-            index++;
-        }
-
-        // A zero internalID is skipped without using a slot, and rewards beyond the last slot are
-        // dropped. An item missing from DB_Items still shows and uses its slot, but its icon and
-        // count are not rewritten.
+            killRow.Add(HONOR_ICON_PATH, m_bossInfo.honor.ToString());
+        }
+
+        // A zero internalID and an item missing from DB_Items are both skipped without using a
+        // slot, so the rewards after them move up.
         for (int i = 0; i < allRewards.Count; ++i)
         {
             var internalId = allRewards[i].internalID;
@@ -195,19 +240,11 @@
             if (!needShow)
                 continue;
 
-            if (index >= m_allKillRewardIcons.Length)
-                continue;
-
-            m_allKillRewardIcons[index].transform.parent.gameObject.SetActive(needShow);
-
             var item = ConfigManager.inst.DB_Items.GetItem(internalId);
             if (item != null)
             {
-                BuilderFactory.Instance.HandyBuild(m_allKillRewardIcons[index], item.ImagePath, null);
-                m_allKillRewardCounts[index].text = allRewards[i].value.ToString();
-            }
-
-            index++;
+                killRow.Add(item.ImagePath, allRewards[i].value.ToString());
+            }
         }
 
         // set damage reward
@@ -216,27 +253,16 @@
         // rankRewardRatios[i].
         float[] rankRewardRatios = new float[] { rankRewardinfo.rewardRatio1, rankRewardinfo.rewardRatio2, rankRewardinfo.rewardRatio3, rankRewardinfo.rewardRatio4, rankRewardinfo.rewardRatio5, rankRewardinfo.rewardRatio6, rankRewardinfo.rewardRatio7 };
 
-        for (int i = 0; i < m_allDamageRewardIcons.Length; i++)
-        {
-            m_allDamageRewardIcons[i].transform.parent.gameObject.SetActive(false);
-        }
-
-        index = 0;
+        var damageRow = new RewardRow(m_allDamageRewardIcons, m_allDamageRewardCounts);
         if (m_bossInfo.fund > 0L && rankRewardinfo.fundRatio > 0.0f)
         {
-            m_allDamageRewardIcons[index].transform.parent.gameObject.SetActive(true);
-            BuilderFactory.Instance.HandyBuild(m_allDamageRewardIcons[index], "Texture/Alliance/alliance_fund", null);
             // The share is truncated to a whole number: fundRatio 0.3 with fund 1000 shows 300.
-            m_allDamageRewardCounts[index].text = ((long)(rankRewardinfo.fundRatio * m_bossInfo.fund)).ToString();
-            index++;
+            damageRow.Add(FUND_ICON_PATH, ((long)(rankRewardinfo.fundRatio * m_bossInfo.fund)).ToString());
         }
 
         if (m_bossInfo.honor > 0L && rankRewardinfo.honorRatio > 0.0f)
         {
-            m_allDamageRewardIcons[index].transform.parent.gameObject.SetActive(true);
-            BuilderFactory.Instance.HandyBuild(m_allDamageRewardIcons[index], "Texture/Alliance/alliance_honor", null);
-            m_allDamageRewardCounts[index].text = ((long)(rankRewardinfo.honorRatio * m_bossInfo.honor)).ToString();
-            index++;
+            damageRow.Add(HONOR_ICON_PATH, ((long)(rankRewardinfo.honorRatio * m_bossInfo.honor)).ToString());
         }
 
         for (int i = 0; i < allRewards.Count; ++i)
@@ -247,20 +273,13 @@
             if (!needShow)
                 continue;
 
-            if (index >= m_allDamageRewardIcons.Length)
-                continue;
-
-            m_allDamageRewardIcons[index].transform.parent.gameObject.SetActive(needShow);
-
+            // As in the kill row, an item missing from DB_Items uses no slot.
             var item = ConfigManager.inst.DB_Items.GetItem(internalId);
             if (item != null)
             {
-                BuilderFactory.Instance.HandyBuild(m_allDamageRewardIcons[index], item.ImagePath, null);
                 // Truncated to int: ratio 0.25 with value 10 shows 2.
-                m_allDamageRewardCounts[index].text = ((int)(rankRewardRatios[i] * allRewards[i].value)).ToString();
-            }
-
-            index++;
+                damageRow.Add(item.ImagePath, ((int)(rankRewardRatios[i] * allRewards[i].value)).ToString());
+            }
         }
     }
 
